The drive overview can only be used with the mouse. Moving to another disk means clicking its side menu entry. Opening a drive's SMART data, or going back from it, means using the controls on the forms. On a machine with several disks this is slow, and it does not work at all for keyboard users.

While the disk menu is on screen, the arrow keys should step through the disks: Up and Down for the previous or next disk, Home and End for the first or last. Right should open the SMART data of the shown drive, and Left or Backspace should return from it.

Today the page reacts to disks only through `item_Click`. `createMenu` wires each side menu item to that handler. The handler looks the disk up by comparing `item.Text` with `disk.Name`, fills whichever drive form is hidden, slides it in from the front and flips `aVisible`. It then hands the drive's SMART attributes to `smartPage` when there are any. The SMART form is reached only through a drive form's `formChanged`, which lands in `driveInformation_formChanged`. The way back is the SMART form's own `formChanged`, which lands in `smartPage_formChanged`. Nothing in the class listens to the keyboard, so the page has no keyboard path.

The cleanest way in is to move the body of `item_Click` into a private `showDisk(LogicalDisk)`. The click handler keeps its name lookup and calls `showDisk`, and a keyboard path calls the same method. The rule that decides which drive form is filled, `aVisible`, and the SMART refresh then stay in one place. The click path behaves exactly as before: the same form alternation, the same slide direction, and the same condition for replacing SMART data.

For keyboard navigation I need the current position. `selectedDisk` already holds the disk chosen last. `control.LogicalDisks` is a `List` (the file already calls `Find` on it), so `IndexOf(selectedDisk)` gives its index. `createMenu` adds exactly one item per disk in list order, so the same index also identifies the menu item and can go to `menu1.SetSelectedItem`. The code already calls that method with an index for the first entry. A helper `selectDiskAt(int)` first marks the menu item, then shows the disk. I cannot be sure whether `SetSelectedItem` only highlights the item or also raises its `Click`; that still has to be checked. So the helper shows the disk only if `selectedDisk` is not already that disk afterwards. If `SetSelectedItem` does raise `Click`, the form does not slide in twice. If it does not, `showDisk` does the work.

Picking the disk by index has a small side benefit. `item_Click` uses `List.Find`, so with duplicate names every item shows the first matching disk. The keyboard path takes `LogicalDisks[index]` directly and reaches the right disk even then. I leave the click lookup as it is, because changing how clicks resolve disks is not part of this task.

The movement rules are simple clamps with no wrap-around. With `current` as the index of `selectedDisk`, or -1 when nothing is selected, Up goes to `current - 1` but never below 0, and Down goes to `current + 1` but never past `count - 1`. Home gives 0 and End gives `count - 1`. When nothing has been selected yet, both Up and Down go to the first disk. When the target equals the current index nothing slides, but the key is still marked handled so it does not travel on.

Take three disks C, D and E with D selected, so `current` is 1. Pressing Down gives `Math.Min(2, 2)` = 2, so E is loaded into the hidden drive form and slides in. Pressing Down again gives `Math.Min(3, 2)` = 2, which equals `current`, so nothing moves. Pressing Home from there loads C. Today all three keypresses do nothing.

Before any disk has been shown, `selectedDisk` is null and `current` is -1. Down then gives 0 and shows C, which matches what a click on the first item would do. The same start gives 0 for Up, because `current <= 0`.

For Right and Left the page has to know which form is on screen, and it does not track that today. I add a `smartShown` flag. `driveInformation_formChanged` sets it when it shows `smartPage`. `smartPage_formChanged` clears it in each branch that actually slides back. `showDisk` clears it too, because showing a disk brings a drive form in front even when the SMART form was up. Right then calls `driveInformation_formChanged` only when the SMART form is not shown and a disk has been selected, so it never opens SMART data before any drive form was shown. Left and Backspace call `smartPage_formChanged` only while `smartShown` is true. Reusing the two existing handlers means keys and buttons go through the same code and keep the flag consistent.

Which event to use matters. `PreviewKeyDown` tunnels from the page down to its children, so the page would see arrow keys before anything inside it. The SMART form probably shows its attributes in a list that uses Up and Down itself, and tunnelling would take those keys away from it. `KeyDown` bubbles instead, so a child that handles a key sets `Handled` and the page's handler is never invoked. The page only gets keys nobody below used. I also skip keys pressed with modifiers, so shortcuts like Alt+Left stay with the window.

Key events only reach the page when keyboard focus is inside it. I make the user control `Focusable` and set `FocusVisualStyle` to null so no focus rectangle is drawn around the whole page. `item_Click` then calls `this.Focus()`, so the arrow keys work right after a click. A focused menu item or form control inside the page also lets the bubbling event through.

There are two more guards. The handler returns at once when `control` or its disk list is null or empty. That covers the error tab, where the constructor builds no menu. It also returns when `menu1` is not visible, because the no-SSD tab may not show the menu, and keys there must not change forms that the user cannot see. Checking `IsVisible` is more robust than comparing `tabControl.SelectedIndex` with a number, since I do not have to assume which tab holds the menu. The `+= "DiskNum"` text, the language handling and the report path stay untouched.

One naming detail matters for the build. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and both define `KeyEventArgs`. So I write the WPF type fully qualified, and I do the same for `Keyboard.Modifiers` and `ModifierKeys` to keep it readable. `Key` exists only in the WPF namespace, so `Key.Up` and the other key names are unambiguous.

Comments need small updates. The file header describes how choosing a disk works and should mention the keyboard. The summary of `item_Click` stays true, because it still finds the disk by name and still returns the first match for duplicates. The comments about form alternation move with the body into `showDisk` and stay accurate there.

A test should pin down several things. Down on the last disk and Up on the first change nothing. Down with no selection shows the first disk. A keypress selects the matching menu item and shows the disk once, not twice, whichever way `SetSelectedItem` behaves. Right followed by Left ends on the drive form that was shown before. Right is ignored before any disk was shown. Arrow keys inside a focused list on the SMART form still move that list and not the disk.

@@ -3,6 +3,8 @@
  * the tab chosen at construction depends on which disks were found. A side menu has one entry per
  * logical disk. A form switcher slides between two drive information forms and one SMART data
  * form. Choosing a disk loads it into whichever drive form is hidden, so the two forms take turns.
+ * Disks can also be chosen with the arrow keys, Home and End, while the menu is shown; Right opens
+ * the SMART form and Left or Backspace leaves it.
  * A drive form's formChanged brings in the SMART form, and the SMART form's event returns to the
  * drive form last shown.
  */
@@ -54,6 +56,10 @@
         bool aVisible = false;
         SmartPresenter smartPage = null;
         /// <summary>
+        /// True while smartPage is the form in front, so the keyboard knows which way to slide.
+        /// </summary>
+        bool smartShown = false;
+        /// <summary>
         /// Disk chosen last in the menu. Its drive's SMART attributes are what smartPage shows.
         /// </summary>
         LogicalDisk selectedDisk = null;
@@ -75,6 +81,11 @@
             driveInformationB.formChanged += driveInformation_formChanged;
             smartPage = new SmartPresenter();
             smartPage.formChanged += smartPage_formChanged;
+            // Keys move through the disks while the menu is shown. KeyDown bubbles, so a child
+            // that handles a key itself, such as a list on the SMART form, keeps it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += Overview_KeyDown;
             control = c;
             if (control == null || control.LogicalDisks == null || control.LogicalDisks.Count<=0)
             {
@@ -105,10 +116,15 @@
         void smartPage_formChanged()
         {
             if (aVisible && driveInformationA != null)
-                
+            {
                 this.formSwitcher1.ShowForm(driveInformationA, GuiUtils.FormSwitcher.MoveingTypes.Back);
+                this.smartShown = false;
+            }
             else if (!aVisible && driveInformationB != null)
+            {
                 this.formSwitcher1.ShowForm(driveInformationB, GuiUtils.FormSwitcher.MoveingTypes.Back);
+                this.smartShown = false;
+            }
         }
         /// <summary>
         /// Both drive forms share this handler, so either one brings in the same SMART form.
@@ -118,6 +134,7 @@
             if (smartPage != null)
             {
                 this.formSwitcher1.ShowForm(smartPage);
+                this.smartShown = true;
             }
         }
         /// <summary>
@@ -176,30 +193,113 @@
                 LogicalDisk disk = control.LogicalDisks.Find(p => p.Name == item.Text);
                 if (disk != null)
                 {
-                    // The hidden form gets the data and slides in from the front, then aVisible
-                    // flips. Starting from false, the first click fills A, the second fills B and
-                    // the third fills A again.
-                    if (aVisible)
-                    {
-                        this.selectedDisk = disk;
-                        this.driveInformationB.setData(disk);
-                        this.formSwitcher1.ShowForm(this.driveInformationB, GuiUtils.FormSwitcher.MoveingTypes.Front);
-                        this.aVisible=false;
-                    }
-                    else
-                    {
-                        this.selectedDisk = disk;
-                        this.driveInformationA.setData(disk);
-                        this.formSwitcher1.ShowForm(this.driveInformationA,GuiUtils.FormSwitcher.MoveingTypes.Front);
-                        this.aVisible=true;
-                    }
-                    // SMART data is replaced only when the disk has a drive with at least one
-                    // attribute. Otherwise smartPage keeps showing the previous disk's data.
-                    if(this.selectedDisk.Drive!=null &&this.selectedDisk.Drive.SmartAttributes != null && this.selectedDisk.Drive.SmartAttributes.Count > 0)
-                    {
-                        this.smartPage.setData(this.selectedDisk.Drive.Name, this.selectedDisk.Drive.SmartAttributes);
-                    }
-                }
+                    showDisk(disk);
+                }
+                // Takes keyboard focus so the arrow keys work right after a click.
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the disk into the hidden drive form and slides it in, for clicks and keys alike.
+        /// </summary>
+        void showDisk(LogicalDisk disk)
+        {
+            // The hidden form gets the data and slides in from the front, then aVisible
+            // flips. Starting from false, the first disk shown fills A, the second fills B and
+            // the third fills A again.
+            if (aVisible)
+            {
+                this.selectedDisk = disk;
+                this.driveInformationB.setData(disk);
+                this.formSwitcher1.ShowForm(this.driveInformationB, GuiUtils.FormSwitcher.MoveingTypes.Front);
+                this.aVisible=false;
+            }
+            else
+            {
+                this.selectedDisk = disk;
+                this.driveInformationA.setData(disk);
+                this.formSwitcher1.ShowForm(this.driveInformationA,GuiUtils.FormSwitcher.MoveingTypes.Front);
+                this.aVisible=true;
+            }
+            this.smartShown = false;
+            // SMART data is replaced only when the disk has a drive with at least one
+            // attribute. Otherwise smartPage keeps showing the previous disk's data.
+            if(this.selectedDisk.Drive!=null &&this.selectedDisk.Drive.SmartAttributes != null && this.selectedDisk.Drive.SmartAttributes.Count > 0)
+            {
+                this.smartPage.setData(this.selectedDisk.Drive.Name, this.selectedDisk.Drive.SmartAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down select the previous or next disk, Home and End the first or last, without
+        /// wrapping. Right opens the SMART form once a disk is shown, Left or Backspace returns from
+        /// it. Keys with modifiers and keys pressed while the side menu is hidden are ignored.
+        /// </summary>
+        void Overview_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            if (control == null || control.LogicalDisks == null || control.LogicalDisks.Count <= 0 || !this.menu1.IsVisible)
+                return;
+            int count = control.LogicalDisks.Count;
+            int current = selectedDisk != null ? control.LogicalDisks.IndexOf(selectedDisk) : -1;
+            int target = -1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = current <= 0 ? 0 : current - 1;
+                    break;
+                case Key.Down:
+                    target = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                case Key.Right:
+                    if (!smartShown && selectedDisk != null)
+                    {
+                        driveInformation_formChanged();
+                    }
+                    e.Handled = true;
+                    return;
+                case Key.Left:
+                case Key.Back:
+                    if (smartShown)
+                    {
+                        smartPage_formChanged();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            if (target != current)
+            {
+                selectDiskAt(target);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the menu item at the index and shows its disk. createMenu adds one item per disk
+        /// in list order, so the index picks both.
+        /// </summary>
+        void selectDiskAt(int index)
+        {
+            LogicalDisk disk = control.LogicalDisks[index];
+            if (index < this.menu1.Children.Count)
+            {
+                this.menu1.SetSelectedItem(index);
+            }
+            // If selecting the item already raised its Click, the disk is shown and does not
+            // slide in a second time.
+            if (this.selectedDisk != disk)
+            {
+                showDisk(disk);
             }
         }
         /// <summary>
